Turning the crystal with key presses or submit while the handle is still sliding loses input. Pressing right twice quickly moves only one side. Pressing back while a turn is in progress is ignored, and the crystal keeps turning the wrong way. Repeated submits repeat the same step. Every turning input should count from the side the crystal is already turning to. Separately, the handle animation reads the slider in normalized units but writes raw values. It should move and settle correctly whatever range the slider is given.

Turning input arrives in three ways. OnHandleMove handles directional key input, OnHandleSubmit steps forward with wrap, and OnHandleRelease snaps to the nearest side after a drag. All three start ResetHandlePosition, which eases the handle to a side position over 0.5 s. What none of them knows is where a running animation is heading. OnHandleMove takes its starting side from _latestVisibleSide. OnHandleSubmit takes it from GetClosestSide, which reads the handle's current position.

During a turn the handle spends about a third to a half of its time in the gaps where GetVisibleSide returns -1. Those gaps are 0.1 to 0.22, 0.4 to 0.58 and 0.77 to 0.88. While it is in a gap, UpdateCurrentCrystalImage does not update _latestVisibleSide, so the value still names the side the crystal is leaving.

Take the handle at rest on side 0 at 0 and press right. The animation heads to 0.33. After 0.2 s the position is Lerp(0, 0.33, 0.4) = 0.132, which is in the first gap, so _latestVisibleSide is still 0. Pressing right again computes activeSide = 0 + 1 = 1 and restarts the same trip to 0.33. The second press is lost. Pressing left at that moment fails differently: direction < 0 and activeSide == 0 hits the "ignored" guard, so the handle keeps going to side 1 even though the player asked to go back. Submit at 0.132 calls GetClosestSide, which compares against 0.05 and 0.33. The position is much nearer 0.05, so it picks 0, steps to 1, and again merely restarts the trip already under way.

To fix this I track the side a running animation is heading to. When such a target exists, stepping and submitting start from it. With that, the right-right sequence goes 0 to 1 and then on to 2 at 0.68. The right-then-left sequence goes back toward 0, because the target 1 minus one is 0. Two quick submits from side 0 land on side 2. At the edges the old rule stays: stepping past 3 or below 0 is ignored, and it now reads the target. So pressing right while heading to 3 simply lets that animation finish.

I considered two other ways to get a starting side. One is to let GetClosestSide or GetVisibleSide decide mid-turn. But nearness to the current position is exactly what goes wrong early in a turn. The gap ranges also say nothing about direction. The other is to take the running coroutine handle being non-null as meaning "animating". That is unreliable, because of how ResetHandlePosition ends. When the handle already sits on the target, the while condition is false at once. The coroutine sets _resetHandleCoroutine to null synchronously inside StartCoroutine, and then the caller's assignment stores the returned Coroutine over that null. So the field can be non-null for a routine that has already finished. A dedicated target field, set when the animation starts and cleared when it ends or is stopped, is simpler to reason about.

The start logic is now the same in all three entry points: stop any running animation, record the target, start ResetHandlePosition with 0.5 s. So it moves into one small private helper that each of them calls. StopResetHandleCoroutine clears the target before its early return. OnHandleDrag still calls it, so a drag cancels both the animation and the target, which is correct because the player now holds the handle directly. The coroutine clears the target after its loop.

Ordering matters in OnHandleSubmit. Today it calls StopResetHandleCoroutine first, which would now wipe the target before it can be read. So the submit path reads the target, or GetClosestSide when at rest, before the helper stops the old animation. OnHandleMove already resets the slider and checks the edge guard before stopping anything. It only needs its explicit stop replaced by the helper call. The reset `_sliderHandle.value = _latestHandlePosition` stays where it is.

The second weakness is in ResetHandlePosition itself. It captures initialPosition from normalizedValue and tests the loop against normalizedValue. The side constants are also normalized: 0, 0.33, 0.68 and 1. Yet it writes the Lerp result into `_sliderHandle.value`. That only agrees while the slider runs from 0 to 1. Suppose the range were 0 to 4. Releasing near side 1 would write value 0.33, which is a normalized 0.0825 and lies inside side 0's range. The loop condition would then never become false, so the coroutine would run forever and keep pinning the handle. GetVisibleSide and GetClosestSide both read normalizedValue, so the animation should write normalizedValue too. Unity's Slider exposes a setter for it that maps into the min to max range.

I also change the loop to end on time rather than on Approximately against the target. The Lerp clamps t, so once elapsed reaches secondsToReset the last write is exactly desiredPosition. The old loop never finished earlier than that anyway, except when it started on the target. Ending on `elapsed < secondsToReset` has two benefits. The coroutine always yields at least once, so it can never finish inside StartCoroutine and leave a stale handle behind. It also cannot spin forever if float rounding in the normalized mapping keeps Approximately false. Starting on the target now costs a harmless 0.5 s animation from the target to itself. During that time the target equals the side already shown, so input behaves as at rest.

OnHandleRelease keeps its current behaviour: it goes to GetClosestSide at the moment of release, now through the helper. It deliberately does not use the target, because a release follows a drag. The drag has already cleared any target, and the player's hand position is what counts. I leave its missing SystemEnabled check alone. That is a separate question from lost turning input.

CoolHeatedSide still cools _latestVisibleSide, the side last seen facing front. Its own comment documents that choice, and cooling should act on what the player sees, not on where the handle is going. _latestHandlePosition and the input detection in OnHandleMove stay in raw slider units. They compare value with value, so they are consistent on their own.

Some edge cases. A Move that arrives on the very frame an animation finishes sees the target already cleared. It falls back to _latestVisibleSide, which by then should be the side just reached, because the handle sits exactly on a side position inside its visible range: 0.33 in 0.22 to 0.4, 0.68 in 0.58 to 0.77, and 1 in the 0.88-and-up band. A submit while heading to side 3 wraps to 0, just as it does from rest on 3. Left and right presses in one frame simply chain through the target.

A test should pin down four things. First, two right steps within 0.5 s from side 0 end at normalized 0.68. Second, right then left within 0.5 s ends at 0. Third, two submits in quick succession from side 0 end at side 2. Fourth, with a slider range of 0 to 4, releasing near side 1 settles at normalized 0.33, and the coroutine stops after about 0.5 s. The file's header comment gains one sentence saying that input during a turn continues from the side being turned to.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-sided crystal panel where one side at a time heats toward 1 and then passes the
  * heating on to the next side in a cycle. A slider turns the crystal: positions map to a visible
- * side or to a turning range, and the handle is animated to side positions. The cool button lowers
+ * side or to a turning range, and the handle is animated to side positions. Turning input given
+ * while the handle is still moving continues from the side it is moving to. The cool button lowers
  * the last visible side by 0.25 and pauses heating while it runs. Each side adds up to 25 to the
  * power percentage, and the light images flicker around each side's heat.
  */
@@ -240,9 +241,8 @@
 
 	public void OnHandleRelease()
 	{
-		StopResetHandleCoroutine();
 		// Dropping the handle eases it over 0.5 s to the side picked by GetClosestSide.
-		_resetHandleCoroutine = StartCoroutine(ResetHandlePosition(GetClosestSide(), 0.5f));
+		MoveHandleToSide(GetClosestSide());
 	}
 
 	public void OnHandleSubmit()
@@ -250,12 +250,13 @@
 		if (!SystemEnabled)
 			return;
 		
-		StopResetHandleCoroutine();
-		
-		int index = GetClosestSide();
+		// While the handle is still moving, step from the side it is moving to rather than from
+		// the side nearest to its current position, so repeated submits each count. The target
+		// is read before the running animation is stopped, since stopping clears it.
+		int index = _handleTargetSide >= 0 ? _handleTargetSide : GetClosestSide();
 		// Submit steps one side forward and wraps from 3 back to 0.
 		index = index == 3 ? 0 : index + 1;
-		_resetHandleCoroutine = StartCoroutine(ResetHandlePosition( index, 0.5f));
+		MoveHandleToSide(index);
 	}
 
 	public void OnHandleMove()
@@ -270,20 +271,39 @@
 		//reset slider to inital value, since it's not stick-like. latest value will be set next frame
 		_sliderHandle.value = _latestHandlePosition;
 		
-		int activeSide = _latestVisibleSide;
+		// During a turn the crystal shows no side, so _latestVisibleSide still names the side being
+		// left. Step from the side the handle is heading to instead, otherwise quick presses repeat
+		// the same step or, going back, are dropped.
+		int activeSide = _handleTargetSide >= 0 ? _handleTargetSide : _latestVisibleSide;
 		// Unlike submit, stepping does not wrap: moving past side 3 or below side 0 is ignored.
 		if (direction > 0 && activeSide == 3 || direction < 0 && activeSide == 0)
 			return;
 		
+		activeSide = direction > 0 ? activeSide + 1 : activeSide - 1;
+		MoveHandleToSide(activeSide);
+	}
+
+	private Coroutine _resetHandleCoroutine;
+	/// <summary>
+	/// Side the running handle animation is heading to, or -1 when the handle is at rest. The
+	/// crystal shows no side for most of a turn, so turning input reads this side instead.
+	/// </summary>
+	private int _handleTargetSide = -1;
+
+	/// <summary>
+	/// Replaces any running handle animation with one that eases to the given side over 0.5 s.
+	/// </summary>
+	private void MoveHandleToSide(int crystalSide)
+	{
 		StopResetHandleCoroutine();
-		activeSide = direction > 0 ? activeSide + 1 : activeSide - 1;
-		_resetHandleCoroutine = StartCoroutine(ResetHandlePosition(activeSide, 0.5f));
-	}
-
-	private Coroutine _resetHandleCoroutine;
-	/// <summary>
-	/// The loop ends once normalizedValue is approximately the target. The Lerp reaches the target
-	/// when elapsed reaches secondsToReset.
+		_handleTargetSide = crystalSide;
+		_resetHandleCoroutine = StartCoroutine(ResetHandlePosition(crystalSide, 0.5f));
+	}
+
+	/// <summary>
+	/// Works in normalized units at both ends, the same units GetVisibleSide and GetClosestSide
+	/// read, so the slider's min and max do not shift the target. The loop always waits a frame
+	/// first and ends once elapsed reaches secondsToReset, when the Lerp lands exactly on the target.
 	/// </summary>
 	private IEnumerator ResetHandlePosition(int crystalSide, float secondsToReset)
 	{
@@ -297,18 +317,20 @@
 
 		float elapsed = 0;
 		float initialPosition = _sliderHandle.normalizedValue;
-		while (!Mathf.Approximately(_sliderHandle.normalizedValue, desiredPosition))
+		while (elapsed < secondsToReset)
 		{
 			yield return null;
 			elapsed += Time.deltaTime;
-			_sliderHandle.value = Mathf.Lerp(initialPosition, desiredPosition, elapsed / secondsToReset);
+			_sliderHandle.normalizedValue = Mathf.Lerp(initialPosition, desiredPosition, elapsed / secondsToReset);
 		}
 
 		_resetHandleCoroutine = null;
+		_handleTargetSide = -1;
 	}
 
 	private void StopResetHandleCoroutine()
 	{
+		_handleTargetSide = -1;
 		if (_resetHandleCoroutine == null)
 			return;
 
